Importing a keyword file gives poor diagnostics. When the root element is wrong, the error does not say what was found instead, and entries that end up without keyword text are accepted silently. Make both traceable to the file's content, without changing which keywords get imported.

Import looks up the root with SelectSingleNode("buzzwords") and, when that yields null, throws an Exception whose whole message is "Root element buzzwords not found". That states the expectation but not the finding. It is most misleading when the root is called buzzwords but sits in a default namespace: the unprefixed lookup does not match it, so the message denies something the user can plainly see in the file. On the entry side, whatever remains of text is assigned to kw.text and the keyword is added to the list, even when nothing remains, and nobody is told.

For the root I keep the exception type and the opening words of the message, and append the name and namespace of the document element. DocumentElement is safe to read there, because a successful XmlDocument load guarantees a root element. For blank entries I prefer a trace warning to an exception: a file that imports today has to keep importing, and a blank keyword is suspicious rather than fatal. System.Diagnostics.Trace is in the standard library and brings no new dependency, though the warning only appears in builds that define TRACE.

An XmlDocument does not keep line numbers, so the warning locates the entry by its position under its parent. list.Count + 1 is that position, since the keyword has not been added yet. The parent is identified by its keyword text, or by its element name when that text is empty, which probably covers the root. The warning also separates an absent text attribute from one that is present but holds no keyword text, because the two point to different mistakes in the file.

With a root of keywords, the present message stays generic; the new one ends with "document element is 'keywords' in namespace ''". A first entry directly under the root with text "+" gives a keyword with add set and empty text both before and after, but now also a warning naming entry 1 below 'buzzwords'. A test should pin the found name in the exception, the namespaced root, and that a blank entry still lands in children while a trace listener receives one warning. The existing test that exports the Countries keyword to a memory stream and imports it again should get the same tree.

@@ -72,7 +72,14 @@
             // This relative name finds the root only when the document element itself is named
             // buzzwords; otherwise an exception is thrown.
             XmlElement xmlRoot = (XmlElement)xmldoc.SelectSingleNode("buzzwords");
-            if (xmlRoot == null) throw new Exception("Root element buzzwords not found");
+            if (xmlRoot == null)
+            {
+                // The namespace is included because a buzzwords root inside one is not matched.
+                XmlElement found = xmldoc.DocumentElement;
+                throw new Exception(string.Format(
+                    "Root element buzzwords not found; document element is '{0}' in namespace '{1}'",
+                    found.Name, found.NamespaceURI));
+            }
 
             string rootGroup = xmlRoot.GetAttribute("group");
 
@@ -105,6 +112,16 @@
                     }
                     kw.text = text;
 
+                    // A blank keyword is still imported, but it usually means a faulty file.
+                    if (text.Length == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Keyword import: entry {0} below '{1}' {2}",
+                            list.Count + 1,
+                            string.IsNullOrEmpty(parentKw.text) ? parentElement.Name : parentKw.text,
+                            entryElement.HasAttribute("text") ? "holds no keyword text" : "has no text attribute");
+                    }
+
                     list.Add(kw);
 
                     if (entryElement.HasChildNodes)
